Players are told when a bridge has been built or removed, but not when the work lapses because the unit doing it has moved out of reach. The task just ends, and the player may go on counting on a bridge, or a demolition, that is no longer coming.

Please tell the side that owns the unit when its bridge building or removal is abandoned this way, showing which of the two it was and the hex. The opponent in multiplayer should get theirs too. Stopping work by order should stay silent, and the existing built and removed notices should not change.

On each cycle, a unit with a bridge task has its distance to the bridge hex checked through Util.IsHexAdjacent. If the unit is too far away, both the removal branch and the building branch call StopAction on its parent stack and continue with the next unit. Neither says anything. The only notices in this loop come at the successful end, as "BRIDGE REMOVED" and "BRIDGE BUILT". A lapse is the outcome the player is least likely to expect, and it is the one that passes in silence.

The cost is real because the lapse also undoes work. The comment in the building branch says that leaving the neighbourhood destroys the partial bridge. Take a player unit whose bridge stands at 40 percent when the unit moves two hexes off. Under the present lines StopAction runs, the partial bridge goes and no notification is added. With the change the same cycle also puts "BRIDGE BUILDING ABANDONED" in the player's panel, tied to the hex where the work was under way.

I want the notice in the cycle and not inside StopAction. PanelCommand calls StopAction directly, and a network message reaches it too, so a notice there would also fire when a player stops the work on purpose. That player already knows. The adjacency checks are the two points where the game itself gives up the task, so announcing there keeps ordered stops quiet without a new parameter on a public method that other files call.

Both success notices already carry the same branch: if the unit's side is not ScenarioData.IsPlayerAxis, the notice is queued with AddMultiplayerCycle as a Data_AddNotification, otherwise it goes to PanelNotification. Two more notices would make four copies of that choice. I therefore move it into one private helper that takes the unit, the type, the text and the hex, and have all four notices use it. The fixed arguments stay as they are, null and true, so the two existing notices keep their type, text and route.

For the type I reuse the two values these lines already have. After an abandoned removal the bridge still stands, so BridgeBuilt fits, and after an abandoned build there is no bridge, so BridgeRemoved fits. The text tells the player what actually happened. A new enum value would have to be declared elsewhere, and it would travel to the opponent inside the serialised data, where a peer without it would probably not know what to do with it. I still have to check whether the panel ties an icon or sound to the type that would look wrong with these texts.

Order matters in the building branch. unit.BuildingBridge is the only sure source of the hex, because the bridge may not exist yet if the unit leaves before the first building tick, and StopAction probably resets that field. I copy the hex to a local before stopping and use the copy for the notice. In the removal branch the bridge was looked up beforehand, so bridge.Hex serves. That condition is also true when bridge is null, though, and saying a removal was abandoned would then be misleading, since there is nothing left to remove. I announce only when the bridge exists, and the null case stays silent as it is today.

Repetition is the other risk. StopAction should clear the task, so the next cycle finds nothing to announce and each lapse gives one notice. That relies on the cycle running where StopAction acts at once, which is probably the host in multiplayer and needs confirming. StopAction also takes the whole stack, so if two units of one stack ever carried tasks, the second would probably be cleared without a notice of its own. I accept that.

A test should move a building unit out of reach and expect one notice with the building text and the original hex, both with and without a partial bridge. It should do the same for a removal, and expect none when the bridge is already gone. For a unit of the other side, the notice should be queued as multiplayer data and not shown locally. Finally, a finished build should still give exactly "BRIDGE BUILT", and a direct StopAction should give nothing.

@@ -148,6 +148,12 @@
                 if (bridge == null || !Util.IsHexAdjacent(unit.RemovingBridge, unit.Hex, true))
                 {
                     StopAction(unit.ParentStack);
+
+                    // The bridge still stands, so this is announced as a bridge that is there. A
+                    // bridge that is already gone has no removal left to abandon.
+                    if (bridge != null)
+                        NotifyUnitSide(unit, NotificationType.BridgeBuilt, "BRIDGE REMOVAL ABANDONED", bridge.Hex);
+
                     continue;
                 }
 
@@ -170,16 +176,7 @@
                 if (bridge.StatePercent <= 0)
                 {
                     //Notify
-                    if (unit.IsAxis != ScenarioData.IsPlayerAxis)
-                    {
-                        // Notifications for the non-player side are sent as multiplayer data; the
-                        // player's own side shows them locally.
-                        GameGlobal.AddMultiplayerCycle(NetworkMessageType.Data_AddNotification, 0, JsonUtility.ToJson(new Data_AddNotification(NotificationType.BridgeRemoved, null, true, "BRIDGE REMOVED", bridge.Hex)));
-                    }
-                    else
-                    {
-                        PanelNotification.AddNotification(NotificationType.BridgeRemoved, null, true, "BRIDGE REMOVED", bridge.Hex);
-                    }
+                    NotifyUnitSide(unit, NotificationType.BridgeRemoved, "BRIDGE REMOVED", bridge.Hex);
 
                     // The task is cleared before the bridge is destroyed.
                     unit.RemovingBridge = NullBridge;
@@ -195,8 +192,11 @@
                 if (!Util.IsHexAdjacent(unit.BuildingBridge, unit.Hex, true))
                 {
                     // Leaving the hex's neighbourhood cancels the build through StopAction, which
-                    // also destroys the partial bridge.
+                    // also destroys the partial bridge. The hex is kept for the notification, as
+                    // StopAction clears it from the unit.
+                    HexMap.HexCoordinates abandonedHex = unit.BuildingBridge;
                     StopAction(unit.ParentStack);
+                    NotifyUnitSide(unit, NotificationType.BridgeRemoved, "BRIDGE BUILDING ABANDONED", abandonedHex);
                     continue;
                 }
 
@@ -234,16 +234,23 @@
                     }
 
                     //Notify
-                    if (unit.IsAxis != ScenarioData.IsPlayerAxis)
-                    {
-                        GameGlobal.AddMultiplayerCycle(NetworkMessageType.Data_AddNotification, 0, JsonUtility.ToJson(new Data_AddNotification(NotificationType.BridgeBuilt, null, true, "BRIDGE BUILT", bridge.Hex)));
-                    }
-                    else
-                    {
-                        PanelNotification.AddNotification(NotificationType.BridgeBuilt, null, true, "BRIDGE BUILT", bridge.Hex);
-                    }
-                }
-            }
+                    NotifyUnitSide(unit, NotificationType.BridgeBuilt, "BRIDGE BUILT", bridge.Hex);
+                }
+            }
+        }
+    }
+
+    private static void NotifyUnitSide(Unit unit, NotificationType type, string text, HexMap.HexCoordinates hex)
+    {
+        // Notifications for the non-player side are sent as multiplayer data; the player's own
+        // side shows them locally.
+        if (unit.IsAxis != ScenarioData.IsPlayerAxis)
+        {
+            GameGlobal.AddMultiplayerCycle(NetworkMessageType.Data_AddNotification, 0, JsonUtility.ToJson(new Data_AddNotification(type, null, true, text, hex)));
+        }
+        else
+        {
+            PanelNotification.AddNotification(type, null, true, text, hex);
         }
     }
 
